When a translation file lacks a key that the English file has, the game shows the raw key (for example a tutorial line key) on screen instead of any readable text. Partial translations are common while a language is being worked on, so players see internal identifiers. A key that only the chosen language lacks should show the English text instead. A key with no text anywhere should still show the key itself. Translators and the game also need a way to tell which keys the chosen language has not covered yet, without digging through warnings.

Today `load` reads one dictionary, `texts`, for the chosen language. It uses the PlayerPrefs value if `I18N.instance.GetSupportedLanguages()` contains it, otherwise English. `getTranslated(string)` looks the key up in that one dictionary and, on a miss, logs "No text for key: " plus the key and returns the key. The overloads taking `Keys` and the format variants all go through that method. So whatever a language file misses falls straight through to the raw identifier.

That hurts most where keys are built at run time. The tutorial asks for "tutorial_encourage_" plus a random number, and the game-service menu asks for "gs_connect_pending". A new or incomplete language is very likely to miss some of these, and the player then sees the key string. English is already the language the class falls back to when the chosen one is unsupported, so it is the natural source for single missing keys as well.

I keep a second dictionary, `fallbackTexts`, next to `texts`. In `load`, when the chosen language is English, it is the very same dictionary, so nothing is read twice. Otherwise it is filled with `I18N.instance.LoadLanguage(DEFAULT_LANGUAGE)`, the same call the class already makes. Because `Refresh` just calls `load`, the menu's usual sequence of `setUserPreferedLanguage` followed by `Refresh` reloads both dictionaries together, so they cannot drift apart.

`getTranslated(string)` then tries `texts`, then `fallbackTexts`, and only then returns the key. A fallback hit still logs a warning that names the language and the key, because a missing translation is still worth noticing during development. The message differs from the existing one so the two cases can be told apart. The final branch keeps its exact message and still returns the key, so a key absent everywhere behaves as before.

I considered merging English into the chosen dictionary at load time, copying any missing entries into `texts`. That gives the same lookup result, but it loses the information about which keys were really translated. The second part of the request needs exactly that information. With two separate dictionaries, `getUntranslatedKeys` can walk `fallbackTexts.Keys` and collect those that `texts` does not contain, which gives translators a list. `isTranslated`, with a `string` overload and a `Keys` overload matching the existing pattern, lets code such as the tutorial check before choosing a random variant. These are the only names callers see, and nothing existing is renamed or changes its signature.

Examples: say German is chosen, the German file has no "tutorial_encourage_3", and the English file does. Today `getTranslated("tutorial_encourage_3")` returns "tutorial_encourage_3". Afterwards it returns the English sentence, and `isTranslated("tutorial_encourage_3")` is false. With English chosen and "gs_connect_pending" in neither file, both today and afterwards the result is "gs_connect_pending" with the old warning, and `getUntranslatedKeys()` is empty because `texts` and `fallbackTexts` are the same object.

Edge cases: a key present in the chosen language but not in English is simply found in `texts`, and it is not listed as untranslated, which is correct. The format variants inherit the fallback for free, so an English format string with its placeholders is used when the chosen one is missing. The order of the untranslated list follows dictionary enumeration, so I document it as unordered. I also update the class summary, because its sentence about a key without a text returning the key is no longer the whole story.

A test should set the "LANGUAGE" preference to a supported non-English language, call `ValnerelI18N.Refresh()`, and check three things. A key missing only from that language yields the English text. A key missing everywhere yields itself. `getUntranslatedKeys` contains the former and not the latter. It should also check that with English chosen the list is empty and `isTranslated` agrees with plain lookup, for example for `Keys.level_done`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The game's texts in the chosen language. The player's choice is kept in PlayerPrefs
-/// ("LANGUAGE"); without one, or when its file is missing, English is used. A key without a text
-/// gives the key itself.
+/// ("LANGUAGE"); without one, or when its file is missing, English is used. A key the chosen
+/// language has no text for gives the English text instead; a key without any text gives the key
+/// itself.
 /// </summary>
 public class ValnerelI18N {
 	
@@ -67,16 +68,52 @@
 	string selectedLanguage;
 	Dictionary<string, string> texts;
 	
+	/// <summary>
+	/// The English texts, used for keys the chosen language lacks. The same dictionary as texts
+	/// when English is chosen.
+	/// </summary>
+	Dictionary<string, string> fallbackTexts;
+	
 	void load () {
 		selectedLanguage = PlayerPrefs.GetString(PREF_LANGUAGE, DEFAULT_LANGUAGE);
 		if (!I18N.instance.GetSupportedLanguages().Contains(selectedLanguage)) {
 			selectedLanguage = DEFAULT_LANGUAGE;
 		}
 		texts = I18N.instance.LoadLanguage(selectedLanguage);
+		if (selectedLanguage == DEFAULT_LANGUAGE) {
+			fallbackTexts = texts;
+		} else {
+			fallbackTexts = I18N.instance.LoadLanguage(DEFAULT_LANGUAGE);
+		}
 	}
 	
 	public string getSelectedLanguage () {
 		return selectedLanguage;
+	}
+	
+	/// <summary>
+	/// Whether the chosen language itself has a text for the key, without the English fallback.
+	/// </summary>
+	public bool isTranslated (string key) {
+		return texts.ContainsKey(key);
+	}
+	
+	public bool isTranslated (Keys key) {
+		return isTranslated(key.ToString());
+	}
+	
+	/// <summary>
+	/// Keys that have an English text but none in the chosen language, in no particular order.
+	/// Empty when English is chosen.
+	/// </summary>
+	public List<string> getUntranslatedKeys () {
+		List<string> missing = new List<string>();
+		foreach (string key in fallbackTexts.Keys) {
+			if (!texts.ContainsKey(key)) {
+				missing.Add(key);
+			}
+		}
+		return missing;
 	}
 	
 	/// <summary>
@@ -90,6 +127,10 @@
 	public string getTranslated (string key) {
 		string text;
 		if (texts.TryGetValue(key, out text)) {
+			return text;
+		}
+		if (fallbackTexts.TryGetValue(key, out text)) {
+			Debug.LogWarning("No " + selectedLanguage + " text for key: " + key + ", using " + DEFAULT_LANGUAGE);
 			return text;
 		}
 		Debug.LogWarning("No text for key: " + key);
